Colour copies and colour prints are recorded as monochrome pages on this model: each reading lands in Mono and Total, and Color is never filled. Anyone who sums the columns per device therefore sees colour output counted as black and white.

Whoever creates the reader should be able to ask for these two counts to be recorded as colour, with Mono at zero and Total unchanged. It must be a choice made at creation and off by default, because figures already collected use the present layout. The grand total and all other counters stay as they are, and so does the recording order.

The code for ColorCopies and ColorPrints assigns one SNMP reading to both Mono and Total, and then hands the counter to Statistic.AddCounter. Color is never assigned for either type. The comment above them says openly that the pattern holds even for the colour-named types, so this is known behaviour and not a slip in one line. The result is still awkward: the type says colour, while the column says monochrome.

The Counter class clearly has a place for colour pages. The ColorPartialTotalPrints block assigns Mono and Color from separate reads and sets Total to their sum. So the class already keeps the two kinds of page apart where it has two readings. For the two colour-only types a single reading is enough, because every page it counts is colour by the name of the type. Nothing new has to be fetched from the device; the value only has to go to the other column.

I do not want to switch the behaviour for everyone. Counters recorded so far have these pages in Mono, and whatever compares a new reading with an older one probably works column by column. A silent move would look like a sudden drop in Mono and a jump in Color. That calls for an opt-in. The program creates this class with a single PrinterDevice argument, so that constructor stays and passes false to a second constructor that takes the choice as well. I prefer a real overload to an optional parameter, since the one-argument constructor then still exists as such for any code that looks it up at run time. The flag goes into a readonly field, so one instance cannot change layout between two loads.

With the choice in place, both colour types need the same branch. Writing it twice inside LoadCountersList would invite the two copies to drift apart, so I put the read, the choice of column and the AddCounter call into one private method that takes the counter type and the OID. LoadCountersList calls it for ColorCopies and then for ColorPrints, at the point where they are handled today, so reads and recordings happen in the same order. The local variable c is simply assigned again for MonoCopies afterwards, so dropping its two reassignments in between does no harm.

Take a device that answers 300 for colour copies. Under the present lines the counter gets Mono 300 and Total 300, and Color keeps the value Counter starts with. Under the new lines with the one-argument constructor the outcome is the same: Mono 300, Total 300, Color untouched. With the choice switched on it becomes Mono 0, Color 300 and Total 300. I set Mono to zero explicitly in that branch, because I would otherwise rely on the starting value of a class defined elsewhere.

A reading of 0 gives zeros in the assigned columns either way. If the SNMP helper signals a failed read with a special value, and I would still have to check whether it does, that value now reaches Color and Total where it reaches Mono and Total today. The new method passes on whatever it gets and does not try to interpret it. In both layouts Total is the reading itself, so a sum built on Total cannot move.

The grand total is the tempting next candidate, since it also puts everything into Mono. I leave it alone on purpose. It comes from one reading under OIDGeneral, and that number does not say how many of its pages are colour. Subtracting colour copies and colour prints from it would assume that those two cover all colour output on the device, which nothing in this code confirms. A wrong split would be worse than an unsplit figure, so I say in the comment there that the choice does not touch it.

A few comments need care as well. The remark that the next six counters share one pattern stops being true, because the first two now depend on the choice and only the four after them always store the reading as Mono and Total. The header should mention the default and the alternative, so that a reader learns about it before reaching the method.

A test should pin down both layouts with a fixed reading. The one-argument constructor must give Mono equal to Total for ColorCopies and ColorPrints, and the choice switched on must give Mono zero and Color equal to Total for the same two. It should also check that TotalPrints and MonoCopies come out identical in both cases, and that the sequence of AddCounter calls does not differ.

@@ -3,7 +3,8 @@
  * comes from the base class unchanged. The constructor stores the device in the inherited
  * _printerDevice field, and every read and every AddCounter call then uses that field.
  * LoadCountersList builds one Counter per counter type, fills it from OIDs under a shared prefix,
- * and hands each one to Statistic.AddCounter in a fixed order.
+ * and hands each one to Statistic.AddCounter in a fixed order. Colour copies and colour prints are
+ * stored in Mono by default; a constructor argument stores them in Color instead.
  */
 using JalvaTec.Core.Classes;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -13,9 +14,23 @@
 {
     public class Ricoh2550_1 : RicohStatistics
     {
+        // When true, colour copies and colour prints are stored in Color instead of Mono.
+        private readonly bool _separateColor;
+
         public Ricoh2550_1(PrinterDevice pd)
+            : this(pd, false)
+        {
+        }
+
+        /// <summary>
+        /// Permite escolher a coluna em que as cópias e impressões coloridas são gravadas.
+        /// </summary>
+        /// <param name="pd">Impressora a ser lida.</param>
+        /// <param name="separateColor">Se verdadeiro, grava em Color; caso contrário, em Mono.</param>
+        public Ricoh2550_1(PrinterDevice pd, bool separateColor)
         {
             _printerDevice  = pd;
+            _separateColor = separateColor;
         }
 
         /// <summary>
@@ -24,21 +39,17 @@
         public override void LoadCountersList()
         {
             // The grand total comes from the inherited OIDGeneral and is written to both Mono and
-            // Total, so Color keeps whatever value Counter starts with.
+            // Total, so Color keeps whatever value Counter starts with. _separateColor does not
+            // apply here: this single reading does not say how many of its pages are colour.
             Counter c = new Counter(CounterType.TotalPrints);
 
             c.Mono = c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            // The next six counters all follow one pattern: a single read, stored as both Mono and
-            // Total. This holds even for the colour-named types.
-            c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorCopies);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
-
-            c= new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorPrints);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2",_printerDevice);
-            Statistic.AddCounter(_printerDevice,c);
+            // These two count colour pages only, so _separateColor decides their column. The four
+            // counters after them follow one pattern: a single read, stored as both Mono and Total.
+            AddColorOnlyCounter(CounterType.ColorCopies, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6");
+            AddColorOnlyCounter(CounterType.ColorPrints, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2");
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.MonoCopies);
             c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", _printerDevice);
@@ -66,6 +77,27 @@
         }
 
         /// <summary>
+        /// Lê uma contagem só de páginas coloridas e a registra em Color ou em Mono.
+        /// </summary>
+        private void AddColorOnlyCounter(CounterType type, string oid)
+        {
+            Counter c = new Counter(type);
+            c.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            if (_separateColor)
+            {
+                c.Mono = 0;
+                c.Color = c.Total;
+            }
+            else
+            {
+                c.Mono = c.Total;
+            }
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        /// <summary>
         /// Carrega informações dos suprimentos da impressora. Monta uma lista de suprimentos.
         /// </summary>
         public override void LoadSuppliesList()
